The confirmation form has a fixed-size message area, so a prompt that wraps onto more lines than fit there is cut off, and the user is asked to confirm something they cannot fully read. We want to be able to give this form a longer prompt, such as a question with the affected items or consequences spelled out, and have the whole text readable with both buttons still below it and on screen. If the text is too long even for the screen, it should be obvious that some is missing. Short prompts must look exactly as they do now.

SetMessage does one thing today: it assigns the string to vMessage.Text. The label it fills is placed at (20, 60) with a size of 320 by 80, and nothing reacts to how much text arrives. The font is 15 points, so a line is probably about 27 pixels high on an ordinary display. Two lines fit comfortably, and three are already at the limit.

Beyond that the label clips. There is no scrolling, and because AutoEllipsis is off there is no sign that anything is missing. For a confirmation this is the worst place to lose text, since the part that falls off may be the part that says what is about to happen. Callers I know of pass very short questions such as 关闭系统？, so the limit does not hurt them, but it stops anyone from writing a more informative prompt.

The surrounding geometry is just as rigid. Both buttons sit at y 160 with a height of 40, and the client area is 360 by 230. These numbers are related: 60 plus 80 plus a gap of 20 gives 160, and 160 plus 40 plus 30 of space at the bottom gives 230. Making only the label taller would run it underneath the buttons, so the label, the buttons and the form have to move together. I give those distances names and use them both where the controls are built and where the height is worked out, so the two cannot drift apart.

The natural moment to do this is inside SetMessage, because that is where the text becomes known. A separate call for long prompts would be easy to forget, and whoever forgot it would get the clipping back. Shrinking the font would avoid moving anything, but it makes the longest warnings the hardest to read. A scrolling area hides part of the question by design and adds another control. Growing downwards keeps the width, the font and the button columns as they are.

For the measurement I ask the label itself through GetPreferredSize, passing its current width and leaving the height open. The label then applies its own wrapping rules, for Chinese text as well as for explicit line breaks, and I do not have to guess which text flags it paints with. Calling TextRenderer directly would mean repeating those flags here and keeping them in step.

Take 关闭系统？ first. It is one line, so the preferred height is well under 80, and the minimum keeps it at 80. That equals the label's present height, so FitMessage returns before it touches any position or size. The label stays 80 high, the buttons stay at 160 and the client height stays 230, just as with the present lines.

Now take a prompt of five lines, and assume 27 pixels per line, so 135 in all. Under the present lines the label is still 80 high and roughly two of the five lines are lost. Under the new lines the label becomes 135 high, the buttons move to 60 + 135 + 20 = 215, and the client height becomes 150 + 135 = 285. The gap above the buttons and the space below them are still 20 and 30.

Growth needs an upper bound, or a very long text would push the buttons off the screen, and a confirmation whose buttons cannot be reached is worse than a clipped one. The label may therefore take at most the working area's height, less the window frame and the 150 pixels that are not message. When the text wants more than that, I turn on AutoEllipsis, so the label shows that it has been cut and offers the full text as a tooltip. I switch it off again before each measurement, so that one overlong prompt cannot influence how the next one is measured or drawn.

Finding the working area has a trap. Screen.FromControl reads the form's handle and creates one if there is none, and WinForms settles the start position when the handle is created. The form is probably centred on the screen, so measuring that way before it is shown would centre it for the old height and leave a tall prompt sitting too low. While there is no handle I use the screen under the mouse pointer, which is probably where the form opens when it has no owner. On a machine with screens of different heights and an owned form that choice could be slightly off, which only affects the cap for extreme texts.

SetMessage can also be called when the form is already up. The start position no longer helps then, so I shift Top by half the change in height to keep the middle of the form where it is, and hold the result inside the working area. The comparison is with the label's current height, not with the minimum, so a short message after a long one brings the form back down. A null message ends up as empty text in the label and gets the minimum height.

Nothing changes for callers in how the method is used: SetMessage keeps its signature, the text still lands in vMessage unchanged, and the OK event is not involved. What a caller can notice is that a long prompt now makes a taller form. The comment at the top says only that SetMessage fills the label, so it has to mention the growth too.

A test should pin the short case exactly: label height 80, both buttons at 160. For a message with many line breaks it should check relations instead of pixels, since font metrics vary between machines: the label is at least as tall as its preferred height, both buttons start 20 below it, and the client area ends 30 below the buttons. Two more cases are worth having: long followed by short returns to 80, and an absurdly long text keeps the form within the working area with AutoEllipsis on.

@@ -1,6 +1,7 @@
 /*
  * Confirmation form. OK only raises the OK event and leaves closing to whoever handles it, while
- * Cancel closes the form. SetMessage fills the centred message label.
+ * Cancel closes the form. SetMessage fills the centred message label and makes the form taller when
+ * the text needs more room, up to the height of the screen.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
         private Button vOk;
         private Button vCancel;
 
+        // Vertical layout: message, gap, buttons, space below. Only the message height varies.
+        private const int MessageTop = 60;
+        private const int MessageMinHeight = 80;
+        private const int ButtonGap = 20;
+        private const int ButtonHeight = 40;
+        private const int BottomSpace = 30;
+        private const int FixedHeight = MessageTop + ButtonGap + ButtonHeight + BottomSpace;
+
         public event Action OK;
 
         public Choose()
@@ -25,9 +34,49 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 设置提示内容，内容较长时窗体自动增高
+        /// </summary>
         public void SetMessage(string message)
         {
             vMessage.Text = message;
+            FitMessage();
+        }
+
+        /// <summary>
+        /// 按内容调整提示高度，按钮随之移动；短内容保持原有布局
+        /// </summary>
+        private void FitMessage()
+        {
+            // Screen.FromControl would create the handle, and with it fix the start position,
+            // before the new height is known.
+            Rectangle area = IsHandleCreated
+                ? Screen.FromControl(this).WorkingArea
+                : Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int frame = Height - ClientSize.Height;
+            int room = Math.Max(MessageMinHeight, area.Height - frame - FixedHeight);
+
+            vMessage.AutoEllipsis = false;
+            int wanted = vMessage.GetPreferredSize(new Size(vMessage.Width, 0)).Height;
+            int height = Math.Min(Math.Max(wanted, MessageMinHeight), room);
+            vMessage.AutoEllipsis = wanted > height;
+            if (height == vMessage.Height)
+            {
+                return;
+            }
+
+            int oldHeight = Height;
+            vMessage.Height = height;
+            vOk.Top = MessageTop + height + ButtonGap;
+            vCancel.Top = vOk.Top;
+            ClientSize = new Size(ClientSize.Width, FixedHeight + height);
+
+            if (IsHandleCreated)
+            {
+                // Already positioned: grow around the middle, but stay on the screen.
+                int top = Top - (Height - oldHeight) / 2;
+                Top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+            }
         }
 
         private void vOk_Click(object sender, EventArgs e)
@@ -62,8 +111,8 @@
             // 
             this.vMessage.Name = "vMessage";
             this.vMessage.Font = new Font("微软雅黑", 15F);
-            this.vMessage.Location = new Point(20, 60);
-            this.vMessage.Size = new Size(320, 80);
+            this.vMessage.Location = new Point(20, MessageTop);
+            this.vMessage.Size = new Size(320, MessageMinHeight);
             this.vMessage.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // vOk
@@ -74,8 +123,8 @@
             this.vOk.FlatStyle = FlatStyle.Flat;
             this.vOk.Font = new Font("微软雅黑", 15F);
             this.vOk.ForeColor = Color.White;
-            this.vOk.Location = new Point(60, 160);
-            this.vOk.Size = new Size(100, 40);
+            this.vOk.Location = new Point(60, MessageTop + MessageMinHeight + ButtonGap);
+            this.vOk.Size = new Size(100, ButtonHeight);
             this.vOk.Text = "确定";
             this.vOk.UseVisualStyleBackColor = false;
             this.vOk.Click += new EventHandler(this.vOk_Click);
@@ -88,8 +137,8 @@
             this.vCancel.FlatStyle = FlatStyle.Flat;
             this.vCancel.Font = new Font("微软雅黑", 15F);
             this.vCancel.ForeColor = Color.White;
-            this.vCancel.Location = new Point(200, 160);
-            this.vCancel.Size = new Size(100, 40);
+            this.vCancel.Location = new Point(200, MessageTop + MessageMinHeight + ButtonGap);
+            this.vCancel.Size = new Size(100, ButtonHeight);
             this.vCancel.Text = "取消";
             this.vCancel.UseVisualStyleBackColor = false;
             this.vCancel.Click += new EventHandler(this.vCancel_Click);
@@ -98,7 +147,7 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(360, 230);
+            this.ClientSize = new Size(360, FixedHeight + MessageMinHeight);
             this.Controls.Add(this.vTitle);
             this.Controls.Add(this.vMessage);
             this.Controls.Add(this.vOk);
